The employee table that the calculator loads already carries target hours for every weekday, SollStd_SO through SollStd_SA, but the calculator offers no way to ask for them. Anyone comparing the hours booked in the diary with the hours an employee should work has to read the columns by hand and match them to weekdays. The calculator should give an employee's target hours for a single date and for a range of days with both ends included. Hours that are not known must stay distinguishable from a day off. Costs and the AusgewertetBis check must give the same results as today.

The query in the constructor asks GBMitarbeiter for seven weekday columns, SollStd_SO to SollStd_SA, along with ID, KostenProStd, AusgewertetBis and two more. KostenProStd feeds the cost calculation and AusgewertetBis feeds GetAusgewertet, but the header of the class describes nothing that touches the weekday columns. They are fetched with every load and the class gives no answer based on them. Target hours are what one wants next to the hours on a diary line, so this is the natural place to answer the question.

What makes the columns awkward for anyone else is that the weekday sits in the column name. To get the target for a date, a consumer has to find the employee row, turn the date into a weekday, turn the weekday into a German two-letter suffix and then deal with an empty field. That mapping belongs in one spot. The order in the query, Sunday first and Saturday last, happens to match DayOfWeek, where Sunday is 0 and Saturday is 6. An array in that order can therefore be indexed directly with the weekday.

Once that array exists, I don't want a second copy of the seven names in the SQL text. The constructor can join the array into the select list, so the columns it loads and the columns the lookup reads cannot drift apart. The statement still selects the same columns in the same order and only the blanks after some commas differ, which means nothing to the database. A switch over DayOfWeek would also work, but it would repeat every name and still leave the query to be kept in step by hand.

The next question is what to return when there is no answer. GetKostenProStunde yields 0 for an employee who is missing from the table, and for a cost that may be tolerable. For target hours it would mislead, because 0 is a perfectly good value: it means a day off. If an unknown employee also gave 0, every booked hour would look like overtime. So I return decimal? and use null for a missing employee or an unfilled column, while a stored 0 stays 0.

For the value itself I don't follow the `value is decimal` test that GetKostenProStunde uses. I don't know which numeric type the SollStd columns have in the database, and a floating point column is quite likely for hours. With that test a double of 7.5 would fall through and be lost. Checking for DBNull and then calling Convert.ToDecimal handles either type, and 7.5 comes out as 7.5.

Take an employee with 8 in SollStd_MO, 6 in SollStd_FR and 0 in SollStd_SA and SollStd_SO. Today the calculator holds these numbers and has no member that hands them out. With the new method, 15 March 2024, a Friday, gives 6, and the Saturday after it gives 0. If SollStd_FR were empty for the same person, the Friday would give null, and an ID that isn't in the table gives null for any date.

A single day covers the diary line, but a comparison is usually made over a week or a month, so a range belongs to the same feature. I include both ends and drop the time of day, because the question is about whole days. For the employee above, 15 March to 18 March 2024 runs from Friday to Monday and gives 6 + 0 + 0 + 8 = 14. If any day in the range has no target, the whole sum is null, since a partial total would look complete without being so. An end before the start contains no days and gives 0 for an employee who is in the table.

I count days from the start instead of stepping a date until it passes the end. The stepping form would add one day beyond the last one, and that throws if the end is DateTime.MaxValue, a value people do use for an open end. Counting offsets never goes past the last day of the range. The loop reads from a row that has been found once, so a month does not search the table thirty times.

The row search is already written out twice, in GetKostenProStunde and in GetAusgewertet, with the same filter on ID and the same check on the length of the result. The new methods would make it four. I therefore move it into one private method that returns the first match or null, and let the two existing methods use it. Their outcomes do not move: a missing employee still leaves the hourly cost at 0 and still counts as not evaluated, and the filter and the choice of the first row are the same.

The table does not always come from the constructor's own query. TagezeileListe passes one in and asks it for GetKostenProStunde. Whether that table has the weekday columns still has to be checked, but it doesn't matter for existing use, because only the new methods read them. If someone asks for target hours on a table without the columns, the row indexer throws and names the missing column. I prefer that to null, because a wrongly built table is a programming mistake and not an unknown value. The comment on the method states the requirement.

The target is purely the weekly plan. Public holidays, leave and changes of contract over time are not in these columns, so the result cannot account for them, and I say so in the comment to keep anyone from taking the sum for a finished balance. The header also needs a sentence on the new answer, since it lists what the class does.

Tests can use the constructor that takes a DataTable, so the lookup needs no database. They should pin each of the seven weekdays to its column with seven distinct values, since a shift by one is the likeliest slip. They should also cover 0 against DBNull against a missing employee, a double column, a range across a weekend, a range with times of day on both ends, and a reversed range. For the shared search, one test each for cost and AusgewertetBis with an unknown ID is enough: 0 and false.

@@ -4,6 +4,8 @@
  * implied by the line's original cost and hours. Otherwise, or when that rate cannot be computed,
  * it falls back to the employee's KostenProStd. Info activity types cost zero in both paths.
  * GetAusgewertet tells whether a date is covered by the employee's AusgewertetBis.
+ * GetSollStunden gives the employee's target hours for a date or a range of days, taken from the
+ * SollStd columns of the weekdays.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 {
 	public class TagezeileCalculator
 	{
+		// Ordered like DayOfWeek (Sunday = 0), so that a weekday can be used as the index.
+		private static readonly string[] SollStdSpalten =
+		{
+			"SollStd_SO", "SollStd_MO", "SollStd_DI", "SollStd_MI", "SollStd_DO", "SollStd_FR", "SollStd_SA"
+		};
+
 		private readonly DataTable mitarbeiter;
 		private readonly TätigkeitsartRepository tätigkeitsartRepository;
 
@@ -24,7 +32,7 @@
 			this.tätigkeitsartRepository = tätigkeitsartRepository;
 			mitarbeiter = new DataTable();
 			using (OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter("Select " +
-				"SollStd_SO, SollStd_MO, SollStd_DI, SollStd_MI, SollStd_DO,SollStd_FR,SollStd_SA, ID, KostenProStd, AusgewertetBis,#Mitarbeitergruppe,#Benutzer " +
+				string.Join(", ", SollStdSpalten) + ", ID, KostenProStd, AusgewertetBis,#Mitarbeitergruppe,#Benutzer " +
 				"from GBMitarbeiter"))
 			{
 				adapter.Fill(mitarbeiter);
@@ -79,6 +87,12 @@
 			return null;
 		}
 
+		private DataRow FindMitarbeiterOrNull(int mitarbeiterID)
+		{
+			DataRow[] foundRows = mitarbeiter.Select("ID=" + mitarbeiterID.ToString());
+			return foundRows.Length > 0 ? foundRows[0] : null;
+		}
+
 		private bool IsInfoTätigkeitsart(int tätigkeitsartId)
 		{
 			return tätigkeitsartRepository.IsInfo(tätigkeitsartId);
@@ -92,10 +106,10 @@
 			decimal result = 0;
 			// An employee missing from the table, or a KostenProStd that is not a decimal (such as
 			// DBNull), yields 0.
-			DataRow[] foundRows = mitarbeiter.Select("ID=" + mitarbeiterID.ToString());
-			if(foundRows.Length > 0)
+			DataRow row = FindMitarbeiterOrNull(mitarbeiterID);
+			if(row != null)
 			{
-				object value = foundRows[0]["KostenProStd"];
+				object value = row["KostenProStd"];
 				if(value is decimal)
 				{
 					result = (decimal)value;
@@ -104,14 +118,57 @@
 			return result;
 		}
 
+		// Target hours for the weekday of datum. Null means that they are not known, because the
+		// employee is missing from the table or the column is not filled; 0 is a day off. This is the
+		// weekly plan only, without holidays or leave. A table passed in by the caller must contain
+		// the SollStd columns.
+		public decimal? GetSollStunden(int mitarbeiterID, DateTime datum)
+		{
+			DataRow row = FindMitarbeiterOrNull(mitarbeiterID);
+			if(row == null)
+				return null;
+
+			return ReadSollStundenOrNull(row, datum.DayOfWeek);
+		}
+
+		// Sum of the target hours from von to bis, both days included, whatever their time of day.
+		// Null if the hours of any day are not known; 0 if bis lies before von.
+		public decimal? GetSollStunden(int mitarbeiterID, DateTime von, DateTime bis)
+		{
+			DataRow row = FindMitarbeiterOrNull(mitarbeiterID);
+			if(row == null)
+				return null;
+
+			decimal summe = 0;
+			int letzterTag = (bis.Date - von.Date).Days;
+			for(int i = 0; i <= letzterTag; i++)
+			{
+				decimal? sollStunden = ReadSollStundenOrNull(row, von.Date.AddDays(i).DayOfWeek);
+				if(sollStunden.HasValue == false)
+					return null;
+
+				summe += sollStunden.Value;
+			}
+			return summe;
+		}
+
+		private static decimal? ReadSollStundenOrNull(DataRow row, DayOfWeek wochentag)
+		{
+			object value = row[SollStdSpalten[(int)wochentag]];
+			if(value == DBNull.Value)
+				return null;
+
+			return Convert.ToDecimal(value);
+		}
+
 		public bool GetAusgewertet(int mitarbeiterID, DateTime datum)
 		{
-			DataRow[] foundRows = mitarbeiter.Select("ID=" + mitarbeiterID.ToString());
-			if(foundRows.Length > 0)
+			DataRow row = FindMitarbeiterOrNull(mitarbeiterID);
+			if(row != null)
 			{
 				// DBNull becomes null through 'as', so an unset AusgewertetBis counts as not
 				// evaluated.
-				DateTime? ausgewertet = foundRows[0]["AusgewertetBis"] as DateTime?;
+				DateTime? ausgewertet = row["AusgewertetBis"] as DateTime?;
 				if(ausgewertet.HasValue)
 				{
 					// The comparison includes the time of day, so AusgewertetBis at midnight does
